The rules for reading an archive file name are spread out and partly repeated. The '#' separator is written separately in the date comparator and in the version prefix, the "new enough" check appears twice, and a name without a version is handled by letting a parse throw. That makes the name layout risky to touch. Each rule should be stated once, and an unreadable version should be treated as an ordinary outcome. Sort order, the search prefix, exceptions and returned versions must stay as they are. The error logged for an unreadable version should name the file instead of repeating the generic parse message.

Two classes here read the same kind of file name. FileDateTimeComparator splits it on '#' and takes the timestamp from the second field, while ArchiveVersion builds and reads the "VER<n>" part at the front. Both depend on the same layout, yet each spells out its own share of it in literals, and nothing connects the '#' passed to Split with the '#' at the end of the format string that makes "VER1#".

The version test has the same problem on a smaller scale. featureIsSupported compares m_archiveVersion with ARCHIVE_VERSION, and versionOk compares a freshly read version with the same property using the same operator. They agree today, but if the rule for an acceptable version ever becomes more than a single comparison, someone has to remember to change both. I want one private test that both public methods ask.

The third awkward spot is getVersionForFileName. When the pattern does not match, the named group is empty, int.Parse throws on the empty string, and a catch of every Exception turns that into 0. The comment above the return has to explain this because the code does not show it. A name without the prefix is an expected input for this method, so an exception is the wrong tool, and such a broad catch would also hide a real mistake made inside the block later. int.TryParse says the same thing directly: either there is a number or the answer is 0.

I considered checking match.Success first and then calling int.Parse, but that is not enough on its own. The pattern accepts any run of digits, so a very long one matches and still does not fit in an int. TryParse covers the empty group and the oversized number in one condition. Digits outside the ASCII range, which \d also accepts, fail in Parse and in TryParse alike, so those names keep giving 0 too.

Take "VER1#010224120000#a#b#c#d#e.txt". The present code matches the prefix, parses "1" and returns 1, and the new code does the same. For "report.txt", the present code gets an empty group, catches the FormatException, logs and returns 0; the new code gets false from TryParse, logs and returns 0 without anything being thrown. "VER99999999999#x.txt" overflows today and ends at 0 through the same catch, and it ends at 0 in the new branch as well.

One visible difference is the log text. Today the error line ends in e.Message, which describes a bad number format and says nothing about which file caused it. With no exception there is no such message to append, so the line says that no readable version was found and gives the file name. The level stays Error, because lowering it would be a separate decision. Building the FileInfo from the argument already happens before the try, so a null or otherwise invalid path keeps throwing to the caller exactly as it does now.

In the comparator, the split on a backslash followed by Last() does nothing useful: FileInfo.Name is already the last path component, and on Windows a file name cannot contain a backslash. I drop that step and read the length of the array directly instead of going through Count(). The 7, the index 1 and the "ddMMyyHHmmss" format become named constants next to the method, since they describe the layout and not the algorithm. The check stays exact: six or eight fields still throw InvalidDataException with the same message, and the example above still hands "010224120000" to adaptiveParseDate.

The separator belongs in ArchiveVersion, beside the other pieces of the name, and I make it internal because only code in this assembly has a reason to use it. The full prefix then formats it as a third argument and still evaluates to "VER1#". That value matters: ArchiveForm appends "*.txt" to it to find archives and sorts the results with FileDateTimeComparator, so a changed prefix would quietly make existing files disappear from that search. The public names and signatures all stay.

A separate class describing the whole file name, with fields for version and timestamp, is the larger alternative. I decide against it because the two readers differ in strictness: the comparator rejects any name without exactly seven fields, whereas the version reader accepts anything that starts with the prefix and digits, even "VER1" with no separator after it. One shared parser would have to favour one behaviour or carry both, which is more machinery than the duplication justifies.

Tests should pin the boundaries and not the structure. The full prefix equals "VER1#"; versions come back as 1, 0 and 0 for the three names above; versionOk is true for the first and false for the others, and true for a "VER2#" name, since the comparison is greater-or-equal. For the comparator, a later timestamp sorts before an earlier one, and a name with six fields throws InvalidDataException.

@@ -3,7 +3,8 @@
  * reads an archive format version from the "VER<n>" prefix of a file name. ArchiveVersion parses
  * the version once, at construction, from the holder's file name. The static helpers do the same
  * for any path and treat a name they cannot parse as version 0, which fails every comparison
- * against the current version 1.
+ * against the current version 1. The '#' separator and the test against the current version are
+ * each defined once, in ArchiveVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,22 @@
     // comparator to order files in a reverse chronological order
     public class FileDateTimeComparator : IComparer<FileInfo>
     {
+        // layout of an archive file name: the number of separated fields, and the position
+        // (counted from zero) and format of the timestamp among them.
+        private const int FIELD_COUNT = 7;
+        private const int TIMESTAMP_FIELD = 1;
+        private const String TIMESTAMP_FORMAT = "ddMMyyHHmmss";
+
         // helper function to convert a file's name to a date-time.
         static DateTime getDateTimeFromFileName(FileInfo fileInfo)
         {
-            // Only the text after the last backslash is split, and it must have exactly seven '#'
-            // fields; the second field holds the timestamp in ddMMyyHHmmss form.
-            String[] parts = fileInfo.Name.Split('\\').Last().Split('#');
-            if (parts.Count() != 7)
+            // FileInfo.Name has no directory part, so it can be split into fields as it is.
+            String[] parts = fileInfo.Name.Split(ArchiveVersion.ARCHIVE_FILE_NAME_SEPARATOR);
+            if (parts.Length != FIELD_COUNT)
             {
                 throw new System.IO.InvalidDataException("Invalid archive file name: " + fileInfo.FullName);
             }
-            return InputCheckData.adaptiveParseDate(parts[1], "ddMMyyHHmmss");
+            return InputCheckData.adaptiveParseDate(parts[TIMESTAMP_FIELD], TIMESTAMP_FORMAT);
         }
 
         public int Compare(FileInfo left, FileInfo right)
@@ -59,10 +65,15 @@
         {
             get { return "VER"; }
         }
+        // Separates the fields of an archive file name.
+        static internal char ARCHIVE_FILE_NAME_SEPARATOR
+        {
+            get { return '#'; }
+        }
         static public String ARCHIVE_FILE_NAME_FULL_PREFIX
         {
             // Evaluates to "VER1#" for version 1.
-            get { return String.Format("{0}{1}#", ARCHIVE_FILE_NAME_PREFIX, ARCHIVE_VERSION); }
+            get { return String.Format("{0}{1}{2}", ARCHIVE_FILE_NAME_PREFIX, ARCHIVE_VERSION, ARCHIVE_FILE_NAME_SEPARATOR); }
         }
 
         public ArchiveVersion(ArchiveDataHolder archiveDataHolder)
@@ -72,30 +83,33 @@
         }
         public bool featureIsSupported(int featureId)
         {
-            return m_archiveVersion >= ARCHIVE_VERSION;
+            return isSupportedVersion(m_archiveVersion);
+        }
+        // The one test for whether an archive version is recent enough.
+        static private bool isSupportedVersion(int version)
+        {
+            return version >= ARCHIVE_VERSION;
         }
 
         private static Regex s_versionExtractionPattern = new Regex("^" + ARCHIVE_FILE_NAME_PREFIX + @"(?<version>\d+)");
         static public bool versionOk(String filename)
         {
-            return getVersionForFileName(filename) >= ARCHIVE_VERSION;
+            return isSupportedVersion(getVersionForFileName(filename));
         }
         static public int getVersionForFileName(String filename)
         {
             filename = new System.IO.FileInfo(filename).Name;
-            try
+            Match match = s_versionExtractionPattern.Match(filename);
+            int version;
+            // With no match the group value is empty and does not parse; neither does a number too
+            // large for an int. For example, "VER1#..." yields 1, while a name without the prefix
+            // yields 0.
+            if (!int.TryParse(match.Groups["version"].Value, out version))
             {
-                Match match = s_versionExtractionPattern.Match(filename);
-                // With no match the group value is empty, so int.Parse throws and the catch
-                // returns 0. For example, "VER1#..." yields 1, while a name without the prefix
-                // yields 0.
-                return int.Parse(match.Groups["version"].Value);
-            }
-            catch (Exception e)
-            {
-                ZalleRoAPI.s_logger.Error("getVersionForFileName: Exception occurred: " + e.Message);
+                ZalleRoAPI.s_logger.Error("getVersionForFileName: no readable version in file name: " + filename);
                 return 0;
             }
+            return version;
         }
 
 
